When the voltage drop command runs with no document open, it quietly cancels. The only trace is a log line, so to the user the button looks broken. With a family open, the opposite happens: the window opens straight away, although electrical circuits live in projects, not families.

The user should be told on screen, in Spanish, that a document is needed. In a family they should be asked whether to open the window anyway, with declining as the default answer. Declining counts as a cancellation. Projects must open the window as directly as they do today.

The document test in `OpenFromUiApp` asks one thing: whether `uiApp.ActiveUIDocument?.Document` is null. If it is, the method writes a warning to the log and returns `Result.Cancelled`. Nothing reaches the screen, and a person who clicks the command sees no reaction at all. Revit usually disables commands when nothing is open, but the static entry point is public and takes a plain `UIApplication`, so it is probably also reached from places that don't have that protection. I still need to check which ones those are.

The same test also lets too much through. A document open in the family editor is not null, so control goes straight to the "abriendo ventana" log line and to `new CaidaTensionWindow(uiApp)`. Voltage drop is a property of circuits, and Revit creates electrical circuits in projects, not in families. Someone who still has a family in front after editing a luminaire gets a window that probably has nothing useful to work on, with no hint that the wrong document is active.

For the empty case I considered filling the `message` out parameter and leaving the display to Revit. That doesn't work here, because Revit shows that text for a failed command, and this outcome is a cancellation. Switching to `Result.Failed` just to get text on screen would change what callers receive for a situation that isn't an error. A `TaskDialog` from the Revit UI namespace says what is needed and leaves both the result and the message alone. The existing warning in the log also stays, since it is still useful for support.

For families I prefer a question to a refusal. I can't tell from this command whether the window also serves for calculations typed in by hand, and if it does, refusing would take away something that works today. A Yes/No dialog with No as the default protects the person who clicked by mistake and costs the deliberate user one extra click. I compare the answer against `TaskDialogResult.Yes`, so any other outcome counts as declining and the window never opens by accident.

Three inputs show the difference. With no document, the present code logs the warning and returns `Cancelled` in silence; the new code logs the same warning, shows "No hay ningún documento abierto." and returns `Cancelled`. With a family titled "Luminaria.rfa" active, the present code constructs the window at once; the new code first names that title and asks. No gives `Cancelled` and an information line in the log, while Yes carries on to the same window. With a project active, `IsFamilyDocument` is false, the `&&` stops there, and no dialog appears.

The order of the checks matters. The null test has to come first, because `IsFamilyDocument` and `Title` are read from the document itself. Holding the document in a local also means both checks look at the same object instead of asking the application twice. If either dialog throws, the general handler at the end of the method should deal with it like any other failure, logging it and returning its text with `Failed`, so the dialogs need no error handling of their own.

I keep the two dialogs in small private methods so the main path still reads as a sequence of checks. They share a title constant so both carry the same heading. The texts are literals in Spanish, like the log messages beside them. The opening comment describes the checks and goes on directly to showing the window, so it has to mention the notice and the question or it would become misleading.

A test should pin down four outcomes: no document returns `Cancelled` with an empty `message`, a project reaches the window without any dialog, a family answered with No returns `Cancelled` without constructing the window, and a family answered with Yes constructs it. Since `TaskDialog` needs a running Revit, this is realistically a manual check or one driven through Revit's dialog-showing event, which can supply the answer. It is also worth confirming there that No is the focused button.

@@ -1,7 +1,8 @@
 /*
  * Opens the CaidaTensionWindow for the active Revit document. OpenFromUiApp carries the logic and
  * Execute forwards to it. The method checks the service flag and the open document in that order,
- * then shows the window with VentanaRevit.Mostrar. Failures and cancellations become Result values
+ * then shows the window with VentanaRevit.Mostrar. Without a document the user gets a notice, and
+ * in a family document the user decides whether to go on. Failures and cancellations become Result values
  * instead of escaping to Revit.
  */
 using System;
@@ -17,6 +18,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdCaidaTension : IExternalCommand
     {
+        private const string TituloDialogo = "Caída de tensión";
+
         /// <summary>
         /// Execute copies the message back only when it is non-empty, so the value Revit passed in
         /// stays as it was otherwise.
@@ -41,9 +44,17 @@
                         return Result.Cancelled;
                 }
 
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdCaidaTension: no hay documento activo");
+                    AvisarSinDocumento();
+                    return Result.Cancelled;
+                }
+
+                if (doc.IsFamilyDocument && !ConfirmarEnFamilia(doc.Title))
+                {
+                    Log.Info("CmdCaidaTension: cancelado en documento de familia");
                     return Result.Cancelled;
                 }
 
@@ -67,5 +78,33 @@
                 return Result.Failed;
             }
         }
+
+        private static void AvisarSinDocumento()
+        {
+            var dialogo = new TaskDialog(TituloDialogo)
+            {
+                MainInstruction = "No hay ningún documento abierto.",
+                MainContent = "Abra un proyecto y vuelva a ejecutar el comando.",
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            dialogo.Show();
+        }
+
+        /// <summary>
+        /// Asks whether to open the window although the active document is a family. Any answer
+        /// other than Yes counts as declining.
+        /// </summary>
+        private static bool ConfirmarEnFamilia(string titulo)
+        {
+            var dialogo = new TaskDialog(TituloDialogo)
+            {
+                MainInstruction = "El documento activo es una familia.",
+                MainContent = $"\"{titulo}\" no es un proyecto, y los circuitos eléctricos solo existen " +
+                              "en proyectos. ¿Desea abrir la ventana de todos modos?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialogo.Show() == TaskDialogResult.Yes;
+        }
     }
 }
